FontStashTextRenderer accepts a style when a font is added and again when text is drawn or measured, but the style has no effect. All fonts land in one pool, so text asked for in bold comes out in whichever added font has the glyph first, and its measurements come from that font too.

Text should be drawn and measured with the fonts added for the requested style. Characters those fonts lack must still come from the other added fonts, and a style with no fonts of its own should look as it does today. Fonts may be added at any time.

AddFont takes a FontStyle and drops it. Its body is a single call, `fontSystem.AddFont(fontData)`, so every font ends up in one FontSystem with no record of the style it was meant for. The lookups match that: RenderText calls `fontSystem.GetFont(sizeScale)` and MeasureText calls `fontSystem.GetFont(fontSize / 0.75f)`. Size is the only thing that tells one request from another, so two requests that differ only in style receive the same dynamic font.

What that font draws depends on the order of the AddFont calls. A FontSystem looks for each character in its fonts in the order they were added, and uses the first one that has a glyph. A regular and a bold face of one family usually cover the same characters, so the face added second is almost never reached. The caller has supplied a bold font and asked for bold, and gets regular without any sign that something went wrong.

Take a regular font added first and a bold font second, then the text "Play" at a fontSize of 12 in the bold style. Today the size becomes 12 / 0.75 = 16, `GetFont(16)` is called on the shared system, and all four letters come from the regular font. If the bold font is added first instead, the fault flips and regular text comes out bold.

The cure is to let the style decide which fonts are searched first. The most direct form is one FontSystem per style, holding only that style's fonts. I reject it because it takes away something that works now: with a single pool, a character missing from one font is found in another. A symbol or non-Latin font added under one style would stop serving the rest, and text that draws properly today would lose glyphs.

So each style gets a FontSystem that contains all the fonts, with the style's own fonts in front and the others behind them as fallbacks. To build that I have to remember what was added, which is why AddFont now also records the data and style in a `fonts` list. `GetFontSystem` sorts that list with OrderByDescending on whether the style matches. That sort is stable, so within each of the two groups the fonts keep the order in which they were added.

Often the sorted order is the same as the added order, and then the existing shared system is already right. This covers a style for which nothing was added, a renderer with no fonts at all, and the style whose fonts were all added first. SequenceEqual detects all three cases at once, and `GetFontSystem` then hands back `fontSystem` itself. A style without its own fonts therefore keeps exactly the behaviour it has now, and no second copy is loaded when it would be identical.

With the new lookup, the "Play" example in bold sorts the fonts as bold, regular. That differs from the added order of regular, bold, so a new FontSystem is built in the sorted order and `GetFont(16)` on it yields bold glyphs. The same text in the regular style sorts as regular, bold, which equals the added order, so it uses the shared system and looks as it did. If the text holds a character that only the regular font has, the bold request still finds it there, because the regular font sits behind the bold one.

I build these systems on first use and keep them in `fontSystemsByStyle`. Building one loads every added font again, which probably costs a noticeable amount of memory when a font is large, so a style that is never requested should not pay for it. Keeping the result matters just as much, because a FontSystem holds its own glyph atlases and creating one per call would rasterise the same glyphs over and over.

Fonts can arrive after text has already been drawn, and then a kept system is out of date. In the simplest case the renderer has only the regular font, a bold request is mapped to the shared system, and the bold font is added afterwards. If that mapping survived, bold would stay regular for good. AddFont therefore forgets all the mappings, and the next request sorts the full list again. The systems built for a particular style are disposed at that point, while the shared one must not be, hence the comparison with `fontSystem` in that loop. Loading into the shared system happens before the font is recorded, so data that FontStashSharp rejects with an exception never enters the list.

ClearCache needs the same attention. It resets only `fontSystem` today, and if I left it alone the glyphs cached for a styled system would outlive the call. It now resets each system in the dictionary as well. The shared system can appear there too and then be reset twice, but the second reset finds its cache already empty, so I prefer that to another condition.

MeasureText has to change together with RenderText. If only the drawing honoured the style, a bold label would be laid out with the widths of the regular font and could overrun its box, which is worse than the present state where both are wrong in the same way. Both methods now go through `GetFontSystem(style)`, and the division by 0.75 stays as it is in each of them, so they continue to agree on size. A caller will notice that measurements for a style with its own fonts can differ from before, and that is the intended correction.

The public surface does not move. TextManager creates this renderer with only a FontStashRenderer and also compares against its type, and neither is affected because the constructor keeps its signature. The match on style is exact: if FontStyle allows combined values, a request for bold and italic together does not pick up a font added only as bold, and keeps today's result. Choosing a nearest style would be a separate decision, and I leave it out.

Tests should use two fonts with clearly different advance widths, added under two styles. MeasureText should return each font's own width for its style, whichever was added first. A third style should measure the same as the font that was added first. A character present in only one font should have a non-zero width under both styles. One test should measure in a style before its font is added and again afterwards, and expect the second result to come from the new font. Another should call ClearCache between two measurements and expect equal values.

@@ -1,11 +1,14 @@
 /*
  * Draws text straight through a FontStashSharp font system onto a supplied renderer, and produces
- * no bitmap. Fonts are fed into one shared FontSystem by AddFont. RenderText and MeasureText both
- * pick a dynamic font from it by size, and RenderText wraps the drawing in the renderer's Begin
- * and End. XNA vectors and colours are reinterpreted as System.Numerics and FontStashSharp types
+ * no bitmap. AddFont records each font with its style. RenderText and MeasureText both pick a
+ * dynamic font by style and size: the fonts of the requested style are searched first, and all
+ * other fonts serve as fallbacks for missing glyphs. RenderText wraps the drawing in the renderer's
+ * Begin and End. XNA vectors and colours are reinterpreted as System.Numerics and FontStashSharp types
  * by bit casting.
  */
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using FontStashSharp;
 using FontStashSharp.Interfaces;
@@ -24,9 +27,19 @@
     /// </summary>
     private IZallevanFontStashRenderer renderer;
     /// <summary>
-    /// Holds every font added through AddFont; ClearCache resets it.
+    /// Holds every font in the order AddFont received them. It serves each style for which that
+    /// order is already the right one, including styles without any font of their own.
     /// </summary>
     private FontSystem fontSystem;
+    /// <summary>
+    /// Every added font with its style, in the order added; the per-style systems are built from it.
+    /// </summary>
+    private readonly List<(byte[] Data, FontStyle Style)> fonts = new();
+    /// <summary>
+    /// The font system chosen for each style requested so far. A value may be the shared
+    /// fontSystem. AddFont empties this, since a new font can change the choice.
+    /// </summary>
+    private readonly Dictionary<FontStyle, FontSystem> fontSystemsByStyle = new();
 
     public FontStashTextRenderer(IZallevanFontStashRenderer renderer)
     {
@@ -60,7 +73,7 @@
         // The requested size is divided by 0.75 before lookup, so 12 becomes 16; MeasureText uses
         // the same conversion, so both agree on size.
         var sizeScale = fontSize / 0.75f;
-        var dynamicFont = fontSystem.GetFont(sizeScale);
+        var dynamicFont = GetFontSystem(style).GetFont(sizeScale);
 
         // No font is available at this size, so nothing is drawn and the caller gets null.
         if (dynamicFont == null)
@@ -118,7 +131,7 @@
     {
         // Uses the same 0.75 size conversion as RenderText, but passes scale into MeasureString
         // instead of multiplying afterwards.
-        var dynamicFont = fontSystem.GetFont(fontSize / 0.75f);
+        var dynamicFont = GetFontSystem(style).GetFont(fontSize / 0.75f);
 
         if (dynamicFont == null)
             return null;
@@ -132,9 +145,61 @@
     }
 
     /// <summary>
-    /// Every font goes into the one FontSystem, so later lookups search all added fonts together.
-    /// </summary>
-    public void AddFont(byte[] fontData, FontStyle style) => fontSystem.AddFont(fontData);
-
-    public void ClearCache() => fontSystem.Reset();
+    /// Adds a font for the given style. Text in that style prefers it, and text in any other style
+    /// falls back to it for glyphs that its own fonts lack.
+    /// </summary>
+    public void AddFont(byte[] fontData, FontStyle style)
+    {
+        fontSystem.AddFont(fontData);
+        fonts.Add((fontData, style));
+
+        // The systems chosen so far do not know the new font's place in their order, so they are
+        // dropped here and chosen again on the next lookup. The shared system stays in use.
+        foreach (var styleSystem in fontSystemsByStyle.Values)
+        {
+            if (styleSystem != fontSystem)
+                styleSystem.Dispose();
+        }
+
+        fontSystemsByStyle.Clear();
+    }
+
+    public void ClearCache()
+    {
+        fontSystem.Reset();
+
+        // The shared system can be among these; resetting it again is harmless.
+        foreach (var styleSystem in fontSystemsByStyle.Values)
+            styleSystem.Reset();
+    }
+
+    /// <summary>
+    /// Returns the font system that searches the fonts of the given style before all others. It is
+    /// built on the first request for a style and kept until another font is added.
+    /// </summary>
+    private FontSystem GetFontSystem(FontStyle style)
+    {
+        if (fontSystemsByStyle.TryGetValue(style, out var styleSystem))
+            return styleSystem;
+
+        // The sort is stable, so fonts keep the order they were added in within each group.
+        var orderedFonts = fonts.OrderByDescending(font => font.Style == style).ToList();
+
+        if (orderedFonts.SequenceEqual(fonts))
+        {
+            // The shared system already has this order, so a second copy would gain nothing.
+            styleSystem = fontSystem;
+        }
+        else
+        {
+            styleSystem = new FontSystem();
+
+            foreach (var (data, _) in orderedFonts)
+                styleSystem.AddFont(data);
+        }
+
+        fontSystemsByStyle[style] = styleSystem;
+
+        return styleSystem;
+    }
 }
